The smoothing filter gives no sign of what it is doing. A decay outside the 0 to 1 range is swapped for 1 without a word, a history size below 1 is accepted as it is, and nothing records when a device's history begins, is flushed, or is asked for when it does not exist. Odd-looking ink is therefore hard to trace to a bad setting or a missed flush. Please have the filter report these events through the standard .NET tracing facilities, with problems visible by default and routine events opt-in. Smoothing results must not change, and there should be no per-point output.

The constructor takes a size and two decays and tells nobody when it dislikes them. Each decay goes through a conditional that keeps a value from 0 to 1 and otherwise stores 1. The existing comment says what that means: every buffered point gets equal weight. That is a large change of behaviour for someone who mistyped a setting, and the only symptom is ink that lags more than expected. The size gets even less attention, since it is copied into mBufSize unchecked.

The per-device side is equally quiet. AddPoint creates a list when it meets a device id for the first time, and FlushPoints returns null when the id is unknown. Both are reasonable, but they are the two moments that matter when a stroke begins or ends strangely. If a device is never flushed, its old points are still in the dictionary when the next stroke starts, and today nothing would reveal that. If a flush arrives for the wrong id, the null is the only hint, and it depends on the caller noticing it.

I want a TraceSource rather than plain Debug or Trace writes, because the events fall into two classes. A rejected setting is a mistake and should appear without any setup, while a history starting or being flushed is normal traffic that somebody asks for when chasing a problem. Giving the source a default level of Warning separates the two: warnings go to the attached listeners, and the Information and Verbose events stay silent until the level is raised. Two event ids, one for settings and one for histories, let a listener filter further.

Throwing on a bad decay would be louder still, but it would break any code that relies on the fallback, and this work is about visibility, not a stricter contract. So the fallback stays, and the range test moves into one small static helper that returns the decay or warns and returns 1. Both decays share it, which keeps the two messages consistent and names the offending parameter in each. For the size I only warn and still store the value as given.

Take a filter built with size 10, a position decay of 1.5 and a pressure decay of 0.9. Today mPosDecay becomes 1, mPressureDecay becomes 0.9, and nothing is said. Afterwards the stored values are the same, and one warning says that posDecay 1.5 is outside 0..1 and that 1 is used. With 0.65 in place of 1.5, both versions store 0.65 and neither reports anything. NaN fails both comparisons, so it still ends up as 1, now with a warning. The bounds 0 and 1 themselves are accepted silently, as before.

Where the messages sit matters for cost. The renderers call AddPoint with the device id of raw stylus input, so it probably runs on the pen thread for every packet. A message per point would be both noise and a delay in that path. I therefore trace only inside the branch that creates a new list, which a device enters once until it is flushed. That message also carries the number of devices currently held, so a count that keeps climbing points to histories that are never released.

In FlushPoints the count has to be read before the drain empties the list, so the message belongs right after the list is looked up. For a device with 4 buffered points, it reports 4. For an unknown id, the method still returns null but first records an Information event. I do not make that a warning, because flushing a device that has nothing buffered may be quite ordinary for a caller.

The renderers construct the filter with its defaults, so they should see no new output at the default level. A test should attach a listener and check for one warning per out-of-range decay, one for a size of 0, and none for the bounds 0 and 1. It should also confirm that an unknown flush still returns null and that the returned points match the present ones. Tracing calls are compiled in only when TRACE is defined, which is probably so for the usual build configurations but is worth checking.

@@ -6,6 +6,7 @@
  * averaged over more history than position.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace TalmeRen.Ink.Stylus
@@ -19,6 +20,13 @@
         const float SMOOTHING_FILTER_POS_DECAY = 0.65F; // pos weight decay per frame back
         const float SMOOTHING_FILTER_PRESSURE_DECAY = 0.9F; // pressure weight decay per frame back
 
+        const int TRACE_ID_SETTINGS = 1;                // trace event id: constructor arguments
+        const int TRACE_ID_HISTORY = 2;                 // trace event id: device history start/flush
+
+        // Warnings are reported by default. Raise the level of this source to Verbose to follow
+        // the device histories too. Single points are never traced, as they arrive too often.
+        private static readonly TraceSource mTrace = new TraceSource("SpotFilter", SourceLevels.Warning);
+
         private int mBufSize;           // length of position/pressure circular buffers
         private float mPosDecay;        // weight coefficient for position exponential mean
         private float mPressureDecay;   // weight coefficient for pressure exponential mean
@@ -48,10 +56,33 @@
             FilterDic = new Dictionary<int, List<StylusPoint>>();
             mBufSize = size;
 
+            // With size 0 AddPoint fails on the first point; with a negative size it never drops one.
+            if (size < 1)
+            {
+                mTrace.TraceEvent(TraceEventType.Warning, TRACE_ID_SETTINGS,
+                    "size {0} is below 1 and cannot limit the device histories.", size);
+            }
+
+            mPosDecay = CheckDecay("posDecay", posDecay);
+
+            mPressureDecay = CheckDecay("pressureDecay", pressureDecay);
+        }
+
+        /// <summary>
+        /// 检查权重减量, 超出范围时记录警告
+        /// </summary>
+        /// <param name="name">参数名</param>
+        /// <param name="decay">权重减量</param>
+        /// <returns>可用的权重减量</returns>
+        private static float CheckDecay(string name, float decay)
+        {
+            if (decay >= 0f && decay <= 1f) return decay;
+
             // A decay outside 0..1 falls back to 1, which gives every buffered point equal weight.
-            mPosDecay = (posDecay >= 0f && posDecay <= 1f) ? posDecay : 1f;
-
-            mPressureDecay = (pressureDecay >= 0f && pressureDecay <= 1f) ? pressureDecay : 1f;
+            mTrace.TraceEvent(TraceEventType.Warning, TRACE_ID_SETTINGS,
+                "{0} {1} is outside 0..1; using 1, which weights all buffered points equally.", name, decay);
+
+            return 1f;
         }
 
         /// <summary>
@@ -108,6 +139,9 @@
             if (!FilterDic.ContainsKey(deviceId))
             {
                 FilterDic.Add(deviceId, new List<StylusPoint>());
+
+                mTrace.TraceEvent(TraceEventType.Verbose, TRACE_ID_HISTORY,
+                    "Device {0}: history started, {1} device(s) now held.", deviceId, FilterDic.Count);
             }
 
             var spots = FilterDic[deviceId];
@@ -134,11 +168,19 @@
         public List<StylusPoint> FlushPoints(int deviceId)
         {
             // Returns null for a device that never added a point or has already been flushed.
-            if (!FilterDic.ContainsKey(deviceId)) return null;
+            if (!FilterDic.ContainsKey(deviceId))
+            {
+                mTrace.TraceEvent(TraceEventType.Information, TRACE_ID_HISTORY,
+                    "Device {0}: flush requested, but it has no history.", deviceId);
+                return null;
+            }
 
             List<StylusPoint> spots = new List<StylusPoint>();
 
             var originPoints = FilterDic[deviceId];
+
+            mTrace.TraceEvent(TraceEventType.Verbose, TRACE_ID_HISTORY,
+                "Device {0}: flushing {1} buffered point(s).", deviceId, originPoints.Count);
 
             // Each pass emits the mean of the remaining points and then drops the oldest. The
             // output moves toward the newest point and ends exactly on it, and one point is
